After a plan-testing call, the caller cannot tell what happened. An unsupported game group, such as LHC, K3 or XY28, and a handler that throws both end the same way: bonus testing returns silently, text formatting gives an empty string, and image rendering gives null. The exception itself is lost. Callers need a way to find out, after any of the four calls, whether the handler ran to its end, the group has no handler, or the handler failed, and with which exception. Existing calls must keep compiling, returning the same values and not throwing.

The class picks a handler for SSC, PK10 or C11X5 and gives up quietly on everything else. Its header comment says as much: LHC, K3, XY28 and any unlisted group end with the method's default result, and so does any exception. The comment on StartTestingBonus is blunter, saying that the caller gets no signal whether testing ran, failed partway or was skipped. That is an accurate description of a real gap, and it is the one I want to close.

The cause sits in two places in each method. The three unsupported groups have their own case labels, but each holds only a break, so the knowledge that nothing was done is dropped at the moment it exists. The catch clause takes an Exception without even giving it a name, and then returns the default value or, in StartTestingBonus, does nothing at all. Both facts are known inside the method and neither reaches the outside.

Bonus testing suffers most. StartTestingBonus returns void and the results go into planTestData, so an item left untouched because the group is LHC looks like an item whose handler threw before it wrote anything. Worse, an item half filled by a handler that threw partway looks like a finished one. A screen built on this can probably only show whatever figures the item holds, right or wrong.

I see a few ways to report this. Letting exceptions through would be the most natural in fresh code, but these methods promise not to throw, and callers probably rely on that without a try of their own. Changing the return type of StartTestingBonus from void is tempting too, but it would break any place that passes the method as a delegate returning void, and it does nothing for the other three methods, whose return values are already taken.

So I keep every signature and put the answer beside the calls: a LastOutcome property on the instance, with an EPlanTestOutcome value, and a LastError property holding the exception. The enum needs four values. None covers an instance that has finished no call yet, Completed means the handler returned, Unsupported means there is no handler for the group, and Failed means an exception was caught. The E prefix follows EGameTypeGroup.

None comes first deliberately. It is the zero value, so a fresh MainTestBonus reports it with no constructor and nobody can mistake an unused object for a successful one. Both properties have private setters, and a small private SetOutcome method writes the two together. That way an exception from an earlier failure cannot linger beside a later Completed, because every non-failing path passes null for the error.

In the switches I fold LHC, K3 and XY28 into one block with a default label. The default matters: an unlisted group currently falls past the switch just as the three named ones do, and it deserves the same Unsupported answer rather than being counted as completed. Keeping the three names in front of default still tells a reader that these groups are known and have no handler, and leaves an obvious place to add one.

That block returns straight away instead of breaking, so the line after the switch is reached only when one of the three handlers has come back. Completed can then be recorded in one spot per method instead of after each handler call, which means a future case for K3 gets it for free. The returned variable is the same one as before, so the unsupported path still hands back string.Empty for text and null for images.

Take TestingFormatSendText with EGameTypeGroup.K3 and a list of two plans. Under the present lines the K3 case breaks, strText is returned untouched, and the caller holds an empty string with nothing else to go on. Under the new lines the caller still holds the empty string, but LastOutcome is Unsupported and LastError is null, so it can say that this game has no plan testing instead of leaving a blank box.

Now take the same method with EGameTypeGroup.C11X5 and a handler that throws a NullReferenceException. Today the catch returns string.Empty, exactly what K3 gives. Afterwards the result is still string.Empty, but LastOutcome is Failed and LastError is that very exception. If the next call on the same object succeeds, the outcome becomes Completed and the error goes back to null.

Completed has a limit that I want stated where the value is declared. It means that the handler returned without throwing, not that its output is good. A handler may well catch something itself and return an empty text or a null image, and this class has no means of knowing. Image callers must therefore keep checking for null even after Completed, and I do not want the new property to suggest otherwise.

The other cost is state. The header says that the class holds none between calls, and that stops being true, so the comment has to change along with the code. If two calls overlap on one instance, whichever finishes last decides what the properties show. Bonus testing may well run in the background, so I write down that overlapping work should use an instance each. Such objects are cheap, as the handlers are created anew on every call anyway. Existing callers that ignore the properties are unaffected.

Two more comments would turn false if left alone. The one on TestingFormatSendText says that an empty result cannot tell the caller which of the two things happened. That stays true of the string but no longer of the object, so it should point to LastOutcome. In TestingTxtToSendImg the remark about the value staying null for unhandled groups sits above the final return, which those groups no longer reach, so it belongs in the default block.

A test should pin down each outcome on all four methods. A new instance reports None. LHC, K3, XY28 and a cast value outside the enum give Unsupported with a null error and the usual default result. A handled group whose handler throws gives Failed with the exception, and still nothing escapes to the caller. A null plan list is probably an easy way to provoke that, though it has to be checked against the handlers. Finally, a failure followed by an unsupported group should leave LastError null.

@@ -1,10 +1,11 @@
 /*
  * Dispatches plan-testing work by game group to the SSC, PK10 or C11X5 handler in the matching
  * sub-namespace. That work is bonus testing of a plan, formatting plans as send text or an image,
- * and rendering ready text as an image. LHC, K3, XY28 and any unlisted group fall out of the
- * switch with the method's default result. So does any exception, which every method here catches
- * and discards. A new handler object is created on each call, so this class holds no state between
- * calls.
+ * and rendering ready text as an image. LHC, K3, XY28 and any unlisted group end with the method's
+ * default result. So does any exception, which every method here catches and never rethrows.
+ * LastOutcome and LastError tell these cases apart. A new handler object is created on each call,
+ * so the outcome of the latest call is the only state kept between calls. Work that overlaps
+ * should use one MainTestBonus each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,44 @@
 
 namespace cyneRio.PlanTesting
 {
+    /// <summary>
+    /// How the latest call on a MainTestBonus ended.
+    /// </summary>
+    enum EPlanTestOutcome
+    {
+        /// <summary>No call has finished yet.</summary>
+        None,
+        /// <summary>The handler returned without throwing; its result may still be empty.</summary>
+        Completed,
+        /// <summary>The game group has no plan-testing handler, so nothing was done.</summary>
+        Unsupported,
+        /// <summary>An exception was caught; see MainTestBonus.LastError.</summary>
+        Failed
+    }
+
     class MainTestBonus
     {
         /// <summary>
-        /// The handler writes its results into planTestData itself; since exceptions are swallowed,
-        /// the caller gets no signal whether testing ran, failed partway, or was skipped for an
-        /// unsupported group.
+        /// Outcome of the call that finished last on this instance.
+        /// </summary>
+        internal EPlanTestOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The caught exception when LastOutcome is Failed, otherwise null.
+        /// </summary>
+        internal Exception LastError { get; private set; }
+
+        // Sets both values together so that an old exception never stays beside a newer outcome.
+        private void SetOutcome(EPlanTestOutcome outcome, Exception error)
+        {
+            LastOutcome = outcome;
+            LastError = error;
+        }
+
+        /// <summary>
+        /// The handler writes its results into planTestData itself. Exceptions are not rethrown;
+        /// LastOutcome says whether testing ran, failed partway, or was skipped for an unsupported
+        /// group.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StartTestingBonus(EGameTypeGroup gameGroup, PlanTestItem planTestData)
@@ -46,21 +79,23 @@
                         break;
                     // These groups leave planTestData exactly as it was passed in.
                     case EGameTypeGroup.LHC:
-                        break;
-                    case EGameTypeGroup.K3:
-                        break;
-                    case EGameTypeGroup.XY28:
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Both an unsupported group and a thrown exception produce string.Empty, so an empty
-        /// result cannot tell the caller which of the two happened.
+                    case EGameTypeGroup.K3:
+                    case EGameTypeGroup.XY28:
+                    default:
+                        SetOutcome(EPlanTestOutcome.Unsupported, null);
+                        return;
+                }
+                SetOutcome(EPlanTestOutcome.Completed, null);
+            }
+            catch (Exception ex)
+            {
+                SetOutcome(EPlanTestOutcome.Failed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Both an unsupported group and a thrown exception produce string.Empty; LastOutcome
+        /// tells the caller which of the two happened.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string TestingFormatSendText(EGameTypeGroup gameGroup, List<PlanTestItem> planTestData)
@@ -82,16 +117,18 @@
                         strText = new C11X5.FormatSendData().TestingFormatSendText(planTestData);
                         break;
                     case EGameTypeGroup.LHC:
-                        break;
-                    case EGameTypeGroup.K3:
-                        break;
-                    case EGameTypeGroup.XY28:
-                        break;
-                }
+                    case EGameTypeGroup.K3:
+                    case EGameTypeGroup.XY28:
+                    default:
+                        SetOutcome(EPlanTestOutcome.Unsupported, null);
+                        return strText;
+                }
+                SetOutcome(EPlanTestOutcome.Completed, null);
                 return strText;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetOutcome(EPlanTestOutcome.Failed, ex);
                 return string.Empty;
             }
         }
@@ -118,16 +155,18 @@
                         bmsSource = new C11X5.FormatSendData().TestingFormatSendImg(planTestData);
                         break;
                     case EGameTypeGroup.LHC:
-                        break;
-                    case EGameTypeGroup.K3:
-                        break;
-                    case EGameTypeGroup.XY28:
-                        break;
-                }
+                    case EGameTypeGroup.K3:
+                    case EGameTypeGroup.XY28:
+                    default:
+                        SetOutcome(EPlanTestOutcome.Unsupported, null);
+                        return bmsSource;
+                }
+                SetOutcome(EPlanTestOutcome.Completed, null);
                 return bmsSource;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetOutcome(EPlanTestOutcome.Failed, ex);
                 return null;
             }
         }
@@ -155,17 +194,19 @@
                         bmsSource = new C11X5.FormatSendData().TestingTxtToSendImg(textData);
                         break;
                     case EGameTypeGroup.LHC:
-                        break;
-                    case EGameTypeGroup.K3:
-                        break;
-                    case EGameTypeGroup.XY28:
-                        break;
-                }
-                // Stays null when the group matched none of the three handled cases.
+                    case EGameTypeGroup.K3:
+                    case EGameTypeGroup.XY28:
+                    default:
+                        // Still null here: the group matched none of the three handled cases.
+                        SetOutcome(EPlanTestOutcome.Unsupported, null);
+                        return bmsSource;
+                }
+                SetOutcome(EPlanTestOutcome.Completed, null);
                 return bmsSource;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetOutcome(EPlanTestOutcome.Failed, ex);
                 return null;
             }
         }
